Case-insensitive text replacement in script source works on any run of characters, so replacing a short keyword or identifier also rewrites longer names that merely contain it, and the script is damaged without warning. Callers should be able to ask that only complete words are replaced, with an underscore counting as part of a word. Existing calls must keep giving the results they give today.

ReplaceIgnoreCase asks IndexOf for the next occurrence of the search text with OrdinalIgnoreCase and replaces whatever comes back. Nothing looks at the characters on either side of the hit, so a name that happens to contain the search text is treated like the word itself. Given "Sub Subtotal()" with find "sub" and replace "Function", the present loop replaces the hit at 0 and then the one at the start of the second name, and returns "Function Functiontotal()". For script text, where the search text is probably often a keyword or a variable name, that is rarely what is wanted.

I make this an option, because plain substring replacement is legitimate and callers may depend on it, for instance to remove punctuation or a fragment. The three-argument method keeps its signature and passes false to a new four-argument overload that holds the loop. With false the extra condition short-circuits and the loop behaves as it does now. A separate overload also leaves the three-argument form intact for anything that binds to exactly that shape. A regular expression with word boundaries would be the other route, but it would need escaping of both the search and the replacement text and would bring different case rules from the ordinal comparison used here.

The boundary rule is that an edge of the hit lies inside a word only when the characters on both sides of that edge are word characters, meaning letters, digits or an underscore. The start and end of the string always count as boundaries, so "End Sub" still matches at its end. With the option on, the first example gives "Function Subtotal()": the second hit is followed by "t" and is passed over. Likewise "max(x)" with find "x" and replace "10" gives "ma10(10)" today and "max(10)" with the option.

After a rejected hit the search has to move on or it would find the same place forever. I advance by one character and not by the length of the search text, because a valid hit can overlap a rejected one: in "ba-a-a" the text "a-a" is rejected at 1 but is good at 3. The check reads the string as already modified, so a hit directly after inserted text would be judged against that text. For a search text that begins and ends with word characters this cannot matter, since an accepted hit is always followed by a non-word character or the end. Something like "x." repeated without a gap could be affected, so the summary says the option is meant for words.

A test should pin both examples with the option off and on, a hit at the very start and very end, an underscore neighbour such as "my_x" staying untouched, and the overlapping case. It should also confirm that a replacement containing the search text is still not matched again, because the position after an accepted hit is computed as before.

@@ -46,12 +46,28 @@
 
     public static string ReplaceIgnoreCase(string str, string find, string replace)
     {
+        return ReplaceIgnoreCase(str, find, replace, false);
+    }
+
+    /// <summary>
+    /// With wholeWord set, matches that are only part of a longer word are left alone; find is then
+    /// meant to be a word. For example "max(x)" with find "x" and replace "10" gives "max(10)".
+    /// </summary>
+    public static string ReplaceIgnoreCase(string str, string find, string replace, bool wholeWord)
+    {
         int lastPos = 0;
         while (true)
         {
             var curPos = str.IndexOf(find, lastPos, StringComparison.OrdinalIgnoreCase);
             if (curPos < 0)
                 break;
+            if (wholeWord && !IsWholeWord(str, curPos, find.Length))
+            {
+                // Step by one character only, as a valid match may overlap the rejected one.
+                lastPos = curPos + 1;
+                continue;
+            }
+
             // The search goes on after the inserted text, so a replacement that contains the
             // search text is not matched again. For example "aXbx" with find "x" and replace "yy"
             // gives "ayybyy".
@@ -67,6 +83,19 @@
     public static string ReplaceIgnoreCase(string str, string find)
     {
         return ReplaceIgnoreCase(str, find, "");
+    }
+
+    private static bool IsWholeWord(string str, int pos, int length)
+    {
+        var end = pos + length;
+        var startsInside = pos > 0 && IsWordChar(str[pos - 1]) && IsWordChar(str[pos]);
+        var endsInside = end < str.Length && IsWordChar(str[end - 1]) && IsWordChar(str[end]);
+        return !startsInside && !endsInside;
+    }
+
+    private static bool IsWordChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
     }
 
     public static int FindMatchingBracket(string str)
